Running a command over several selected messages is unreliable. If a request fails or the credentials are gone, the list does not shrink and the loop repeats without end. Asynchronous commands start further requests before the earlier one is answered. Users also get a separate notification for every refused message.

A run should handle one request at a time and stop at the first one that does not complete, telling the user it stopped and how many were handled. Other results should arrive in one notification at the end, with repeated texts counted. Starting the same command again during such a run should do nothing. Commands without a list should behave as they do today.

DoExecute has two branches. Without a list it calls DoExecuteSingle once. With a list it calls DoExecuteSingle for as long as ShouldExecute returns true. The comment on that loop states the bargain: a derived class has to shrink the list on each pass, as ReleaseCommandBase does by removing the first item. Everything depends on that shrinking really happening, and the loop has no other way to learn how a pass went.

The first gap is failure. OnPostExec runs only after sendRequest has returned, so a request that throws never gets there, and that hook is probably where the list shrinks, since ReleaseCommandBase overrides it. DoExecuteSingle catches the exception and returns nothing to its caller. The loop then asks ShouldExecute again, the base version says true, and the same first item is sent once more. While the service stays unreachable, nothing in the loop ends this.

Missing credentials lead to the same place without any request. DoExecuteSingle returns early when _credentials is null, the list is untouched, and the loop comes straight back. A sign-out halfway through a selection would leave the loop spinning on whatever thread called DoExecute, which for a command is most likely the interface thread.

The second gap is the async void signature. For a command with _isAsynchronous set, DoExecuteSingle hands control back at its first await, and the loop cannot tell that from a finished pass. It starts another pass while the first answer is outstanding and the first item is still in the list, so the same message can be requested several times. The number of duplicates depends only on how fast the loop turns compared with the server.

Take three selected messages where the second request raises a CommunicationException. Under the present lines the first is handled, the second fails, two items remain, and the loop retries the second for as long as it keeps failing. Under the new lines the first pass returns true and the second returns false, so the loop ends with two items still in the list and the user reads "Stopped before the whole selection was processed (1 handled)".

The third gap is noise. Each pass shows its own notification for any response other than Success. If all three messages are answered with QuotaExceeded and the texts are the defaults, the user gets "Quota exceeded" three times today. I want one notification reading "Quota exceeded (3)". With two such answers and one AlreadyInList, it holds "Quota exceeded (2)" and "Message already in list" on separate lines, in the order in which they first occurred.

The root of all this is that a pass reports nothing, so I make it report. The body of DoExecuteSingle becomes DoExecutePass, which returns a Task of bool and adds its text to a list supplied by the caller. True means the request and OnPostExec both completed, whatever the server answered. False means nothing was sent or something threw. The existing exception handling stays in the pass, so its log entries remain where they are.

DoExecuteSingle keeps its name and its async void form, but now only runs one pass and shows what was collected. A new DoExecuteSelection awaits each pass before it looks at the list again. For a synchronous command the awaited task is already complete, so the loop continues without yielding and the whole run still finishes inside DoExecute. For an asynchronous command control returns to the caller between passes, which is what the asynchronous flag seems meant to give.

I considered letting the loop test the connection state, since the handler comment says link errors also mark the connection down. That would cover communication failures only, not other exceptions, missing credentials or overlapping requests. Skipping a failed item and moving on is another possibility, but this class does not know how a derived command removes its items, and after a lost connection the remaining requests would probably fail as well. Stopping keeps the unhandled messages in the list, ready for another attempt.

A response of Failure is different from an exception. The server has answered, sendRequest has returned and OnPostExec has run, so the list moves on as it does now. I therefore count it as handled and let the run continue, with its text included at the end. Only a pass that does not complete ends the run early.

Awaiting opens a window that needs care: the user can start the command again while an asynchronous run is waiting. Two loops over the same list would both take its first item, so a per-instance flag makes the second start return at once, and a finally block clears it even if ShouldExecute throws. The loop also checks that SelectedMailItems is still there, because it may be cleared between passes and the base ShouldExecute would go on returning true. Whether replacing the selection in mid-run suits every derived command still has to be checked.

Commands without a list should notice nothing. A single QuotaExceeded answer still gives exactly "Quota exceeded", because a count appears only when a text occurs more than once, and Success stays silent. Showing the notification moves out of the pass, so I give it its own catch that logs in the same words. Otherwise an error raised while notifying would escape from an async void method instead of being logged.

The derived commands override ShouldExecute, OnExec and OnPostExec, and those signatures stay as they are. The stop text is a protected field beside the other message texts, so a constructor can replace it in the same way. Several comments name DoExecuteSingle as the place where responses are mapped or exceptions surface, and those have to point to DoExecutePass. The file header describes the loop and the notification, so it changes as well. The rule that a list command must remove its item is worth stating at OnPostExec, where an author would look for it.

Tests should use a derived command with a small list and a controllable request. They should pin that a throwing request ends the run after one attempt and leaves its item in place, that missing credentials end it with "(0 handled)", and that an asynchronous command never has two requests open at once. They should also check that a second start during a run sends nothing extra, that a later start works normally, and that an all-Success run shows no notification.

@@ -1,12 +1,15 @@
 /*
  * Forms the shared execution pipeline for commands that call the quarantine service. Derived
  * classes supply OnExec to make the actual request, and may override ShouldExecute and OnPostExec.
- * DoExecute runs one pass, or loops while ShouldExecute stays true when there is a
- * multi-selection. Each pass checks credentials, sends the request through a new dQClientBase,
- * maps the ServerResponse to a notification, and marks the connection down on communication
- * failures.
+ * DoExecute runs one pass, or one pass after the other while ShouldExecute stays true when there
+ * is a multi-selection. Each pass checks credentials, sends the request through a new
+ * dQClientBase, maps the ServerResponse to a text, and marks the connection down on communication
+ * failures. A multi-selection run stops at the first pass that does not complete, and its texts
+ * are shown together in one notification.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bratatra.dQ.Client.Authentication;
 using Bratatra.dQ.Client.Authentication.Credential;
@@ -24,19 +27,24 @@
     {
         protected string _captionError;
         /// <summary>
-        /// Derived commands overwrite these texts in their constructors. DoExecuteSingle picks one
+        /// Derived commands overwrite these texts in their constructors. DoExecutePass picks one
         /// of them based on the server response.
         /// </summary>
         protected string _messageError = "An error has occured while performing the command";
         protected string _messageSuccess = "Success";
         protected string _messageAlreadyInList = "Message already in list";
         protected string _messageQuotaExceeded = "Quota exceeded";
+        // Used by DoExecuteSelection when a run ends early.
+        protected string _messageStopped = "Stopped before the whole selection was processed";
 
 
         protected bool _isAsynchronous;
         protected Credentials _credentials;
         abstract protected ServerResponse OnExec(IModusQuarantine pClient);
         static bool _settingAllowCommands = false;
+        // True while DoExecuteSelection works through a list, including the time it waits for the
+        // server.
+        bool _isSelectionRunning;
 
         public ModusCommandBase()
         {
@@ -55,6 +63,11 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Called after each request that returned without throwing. A command working on a list
+        /// has to remove the handled item by the end of this call.
+        /// </summary>
         protected virtual void OnPostExec() { }
 
         protected override void DoExecute(object pObject)
@@ -65,26 +78,94 @@
             }
             else
             {
-                // With a list the loop ends only when ShouldExecute turns false. A derived class
-                // working on a list has to shrink it on each pass, as ReleaseCommandBase does by
-                // removing the first item.
-                while (ShouldExecute())
+                DoExecuteSelection();
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass for a command without a list. This method is async void, so callers do not
+        /// wait for it.
+        /// </summary>
+        async void DoExecuteSingle()
+        {
+            List<string> messages = new List<string>();
+            await DoExecutePass(messages);
+            NotifyMessages(messages);
+        }
+
+        /// <summary>
+        /// Works through a list, one pass at a time. This method is async void, so callers do not
+        /// wait for it. The run ends when ShouldExecute turns false, when the list is gone, or at
+        /// the first pass that does not complete, since such a pass may leave the list as it was.
+        /// </summary>
+        async void DoExecuteSelection()
+        {
+            // The run in progress looks at the list again before each pass. A second run would
+            // only request the same items twice.
+            if (_isSelectionRunning)
+                return;
+
+            _isSelectionRunning = true;
+            try
+            {
+                List<string> messages = new List<string>();
+                int handled = 0;
+                bool stopped = false;
+
+                // A derived class working on a list has to shrink it on each pass, as
+                // ReleaseCommandBase does by removing the first item.
+                while (!stopped && SelectedMailItems != null && ShouldExecute())
                 {
-                    DoExecuteSingle();
+                    if (await DoExecutePass(messages))
+                        handled++;
+                    else
+                        stopped = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// This method is async void, so callers do not wait for it. Exceptions are caught here and
-        /// never reach DoExecute.
-        /// </summary>
-        async void DoExecuteSingle()
+
+                if (stopped)
+                    messages.Add($"{_messageStopped} ({handled} handled)");
+
+                NotifyMessages(messages);
+            }
+            finally
+            {
+                _isSelectionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected texts in one notification. A text that occurs more than once is
+        /// shown once, followed by its count. Without any text nothing is shown.
+        /// </summary>
+        void NotifyMessages(List<string> pMessages)
+        {
+            if (pMessages.Count == 0)
+                return;
+
+            try
+            {
+                IEnumerable<string> lines = pMessages
+                    .GroupBy(text => text)
+                    .Select(same => same.Count() > 1 ? $"{same.Key} ({same.Count()})" : same.Key);
+                NotifyManager.This.Debug(_captionError, string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception e)
+            {
+                LogManager.This.PostError(LogCategoryType.Command, $"Exception while performing action: {GetType().Name}", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass and adds the text for any response other than Success to pMessages.
+        /// Exceptions of the request are caught here and never reach the caller. Returns true when
+        /// the request and OnPostExec completed, false when nothing was sent or either one threw.
+        /// </summary>
+        async Task<bool> DoExecutePass(List<string> pMessages)
         {
             LogManager.This.PostDebug(LogCategoryType.Command, _captionError);
             _credentials = AuthenticationManager.This.CurrentState.Credentials;
             if (_credentials == null || !ShouldExecute())
-                return;
+                return false;
 
             try
             {
@@ -113,7 +194,9 @@
                 }
 
                 if (response != ServerResponse.Success)
-                    NotifyManager.This.Debug(_captionError, message);
+                    pMessages.Add(message);
+
+                return true;
             }
             catch (CommunicationException e)
             {
@@ -125,6 +208,8 @@
             {
                 LogManager.This.PostError(LogCategoryType.Command, $"Exception while performing action: {GetType().Name}", e);
             }
+
+            return false;
         }
 
 
@@ -137,14 +222,15 @@
         {
             dQClientBase<IModusQuarantine> client = new dQClientBase<IModusQuarantine>();
             // Rethrowing from these handlers makes client errors surface as exceptions in
-            // DoExecuteSingle. Link errors become CommunicationException, so they also mark the
+            // DoExecutePass. Link errors become CommunicationException, so they also mark the
             // connection down.
             client.OnAnyException += (pException) => { throw pException; };
             client.OnFaultException += (pException) => { throw pException; };
             client.OnLinkException += (pException) => { throw new CommunicationException(pException.ToString()); };
 
             ServerResponse ret = client.sendRequest<ServerResponse>(OnExec);
-            // OnPostExec is reached only when sendRequest returns without throwing.
+            // OnPostExec is reached only when sendRequest returns without throwing. A request that
+            // throws ends a run over a list, because its item has not been removed.
             OnPostExec();
             return ret;
         }
